An audio acquisition request accepts a record length that cannot exist. A negative AcquisitionPoints, or an AcquisitionTime that is negative, NaN or infinite, is taken without complaint, and any trouble appears later, away from the mistake. Setting such a length should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous length should stay in force. Zero must remain allowed for both.

The AcquisitionTime and AcquisitionPoints setters on the request hand whatever they receive straight to PhysicsParameters. Neither looks at the value, so the request can hold a length that no acquisition can have: minus five points, minus half a second, or a time that is not a number. Nothing goes wrong at the assignment. The bad length stays in the parameters until something uses it, probably the algorithm during a preview or a run, and by then the line that caused it is hard to find.

I want the check in the two setters. Callers reach a request in two ways: some assign AcquisitionPoints directly, and others set properties by name through ParsePropertyFromString. That parser probably assigns through these same properties, so one check in each setter should serve both routes; guarding only the text route would leave direct assignments open. Clamping a negative value to zero is the other option, but it would silently turn a mistake into a different acquisition. ArgumentOutOfRangeException is the ordinary type for this, it carries the offending value, and the message can name the property.

The boundary matters most at zero. A time of zero is the default and leaves the length to the point count, so the comparison has to be strictly below zero. I keep zero legal for AcquisitionPoints too, because a caller may clear it and give a time instead. I do not judge the two together: they are set one after the other, and rejecting a moment when both are zero would make the order of assignment matter. For the double, a plain comparison is not enough, since NaN < 0 is false and positive infinity is not below zero either, so both need their own test. Each check comes before the forwarding assignment, which means a refused value leaves the earlier one untouched.

Take AcquisitionPoints = -5. Today the setter stores -5 in PhysicsParameters and the getter returns it. With the check, the assignment throws, and a request that held 6 still reads 6. AcquisitionTime = double.NaN is likewise stored today and will throw, while 0 and 0.5 pass through as they do now. Callers that use lengths such as 6 notice nothing. What does change is that code passing a negative number as a private signal would now get an exception; I doubt any exists, but it is worth a search. PeakRange also forwards unchecked, yet it is a different quantity with its own limits, so I leave it alone.

Tests should pin -1 points and -0.5, NaN and both infinities for the time as throwing, with the old value still readable afterwards. They should also pin zero as accepted by both properties, and one negative value given by name, to confirm that the text route meets the same check.

@@ -182,6 +182,11 @@
 				PhysicsParameters.PeakRange = value;
 			}
 		}
+		/// <summary>
+		/// The length of the acquisition given as a time. Zero, the default, leaves the length
+		/// to AcquisitionPoints.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public double AcquisitionTime
 		{
 			get
@@ -190,9 +195,21 @@
 			}
 			set
 			{
+				// Checked before forwarding, so a refused value leaves the previous one in place.
+				// NaN needs its own test because it never compares as less than zero.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"AcquisitionTime must be zero or a positive, finite number.");
+				}
 				PhysicsParameters.AcquisitionTime = value;
 			}
 		}
+		/// <summary>
+		/// The length of the acquisition given as a number of points. Zero is accepted, so that
+		/// a caller can clear it and give AcquisitionTime instead.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int AcquisitionPoints
 		{
 			get
@@ -201,6 +218,12 @@
 			}
 			set
 			{
+				// Checked before forwarding, so a refused value leaves the previous one in place.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"AcquisitionPoints must be zero or a positive number.");
+				}
 				PhysicsParameters.AcquisitionPoints = value;
 			}
 		}
